When a user agrees to share logs but the device info request comes back empty, no log upload is started, yet the feedback still carries a diagnose tag. Whoever handles that feedback then looks for a device log that was never sent. Feedback should carry a tag only if an upload was really triggered. Otherwise the tag should be empty, the reason logged, and the feedback still built.

UploadHDCLog makes the diagnose tag before it knows whether there is a device to upload from. It then asks for cfg/system/device_info, and only a non-null answer leads to TriggerHdcUploadLog. The return of diagnoseTag sits after that check, so both outcomes hand back the same kind of value. The comment above the check even says that the tag is returned without an upload. That contradicts the description at the top of the file, which promises an empty tag when the upload fails. A missing device info answer is just such a failure, except that nothing throws and nothing is logged.

Take a GUID whose "N" form starts with 3f2504e04f8941d39a0c. With the present lines and a null deviceInfo, the method returns "3f2504e04f8941d", although TriggerHdcUploadLog is never called with that fault number. With the new lines the same situation returns an empty string and writes an error entry. If deviceInfo is present, both versions return "3f2504e04f8941d" and pass it as faultNumber and diagnoseTag, so the normal path keeps its result.

The simplest cure is to leave the method early when deviceInfo is null, and to create the tag only after that point. Then no tag exists that could leak out without an upload behind it. I could instead keep the nested block and blank the tag in an else branch, but that still creates a value only to throw it away, and the mistake would be easy to bring back. Throwing an exception would also give an empty tag, since the file's description says that a failed upload is handled that way. However, an unreachable device is probably an ordinary situation here, and an exception would hide the specific reason behind a general failure message. A direct log line through SystemLogHelper.WriteErrorInfo says what happened.

The rest of the upload stays as it is: the start message, the HdcUploadLogInfo fields, the formatted MAC address and the order of the calls. A non-null deviceInfo with an unusable body still fails where it fails today, when MacAddress is read, and I leave that to the existing failure handling. The signature does not change either. The crash handler and the helper view model only turn the finished feedback text into bytes for a zip entry, so they still get valid text; the one difference is the empty tag in this case. The comment about the null answer becomes false and has to be rewritten, and the description at the top should name this case beside a failing upload.

A test should pin down two things. With a null device info answer, the tag is empty, the native upload is not triggered and the feedback is still produced. With a valid answer, the tag has 15 characters and equals the fault number given to the upload. Because the HTTP and native calls are static, this probably needs a seam or a manual check with the device disconnected.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON feedback payload for a QuestionModel. When the user agrees to share logs, it
- * first starts a device log upload and puts the diagnose tag from that step into the payload. A
- * failed upload is logged and leaves the tag empty, so the feedback is still built.
+ * first starts a device log upload and puts the diagnose tag from that step into the payload. An
+ * upload that fails, or that cannot start because the device info is missing, is logged and
+ * leaves the tag empty, so the feedback is still built.
  */
 using Newtonsoft.Json;
 using Recreation.CommonLibrary;
@@ -64,27 +65,29 @@
 
 		private static async Task<string> UploadHDCLog()
 		{
+			GetDeviceInfo deviceInfo = await HttpHelper.HttpGetRequestAsync<GetDeviceInfo>("cfg/system/device_info", RequestDataType.LocalConnectUrlAuth);
+			// Without device info no upload can start, so no tag may reach the feedback: it would
+			// point to a log that was never sent.
+			if (deviceInfo == null)
+			{
+				SystemLogHelper.WriteErrorInfo("upload hdc log not started, device info is missing.");
+				return string.Empty;
+			}
 			// GUID format "N" gives 32 hex digits with no dashes, and the first 15 of them become
 			// both the fault number and the diagnose tag.
 			string diagnoseTag = Guid.NewGuid().ToString("N").Substring(0, DIAGNOSE_TAG_LEN);
-			GetDeviceInfo deviceInfo = await HttpHelper.HttpGetRequestAsync<GetDeviceInfo>("cfg/system/device_info", RequestDataType.LocalConnectUrlAuth);
-			// If the device info request returns null, no upload starts, but the tag is still
-			// returned and ends up in the feedback.
-			if (deviceInfo != null)
+			SystemLogHelper.WriteLogInfo("start upload hdc log with quesNo : " + diagnoseTag);
+			string hdcDevId = CommonContext.Current.HDCConnectInfo.HDCDevId;
+			HdcUploadLogInfo hdcUploadLogInfo = new HdcUploadLogInfo
 			{
-				SystemLogHelper.WriteLogInfo("start upload hdc log with quesNo : " + diagnoseTag);
-				string hdcDevId = CommonContext.Current.HDCConnectInfo.HDCDevId;
-				HdcUploadLogInfo hdcUploadLogInfo = new HdcUploadLogInfo
-				{
-					faultNumber = diagnoseTag,
-					faultType = "",
-					diagnoseTag = diagnoseTag,
-					diagnoseMac = LogHelper.FormatMacAddress(deviceInfo.DeviceInfoBody.MacAddress),
-					crashAction = "BetaClubFeedBack",
-					deviceId = hdcDevId
-				};
-				DllHilinkSvcImportCore.TriggerHdcUploadLog(ref hdcUploadLogInfo);
-			}
+				faultNumber = diagnoseTag,
+				faultType = "",
+				diagnoseTag = diagnoseTag,
+				diagnoseMac = LogHelper.FormatMacAddress(deviceInfo.DeviceInfoBody.MacAddress),
+				crashAction = "BetaClubFeedBack",
+				deviceId = hdcDevId
+			};
+			DllHilinkSvcImportCore.TriggerHdcUploadLog(ref hdcUploadLogInfo);
 			return diagnoseTag;
 		}
 
